A render layer that grows during one busy scene keeps its larger size for the rest of the session. After a burst of quads on a layer, for example a crowded map or a large overlay, every later frame still uploads all of the grown vertex, UV and colour arrays to the mesh, even when only a few quads are drawn. Layers should be able to give that room back once demand has clearly dropped for a while, without bouncing between sizes. Layers configured as they are today should behave exactly as before.

Today `EndDrawing(n)` grows a layer when a frame fills it. If `n >= MXnumQuads` and `steps_used < X_STEPS`, it increments `steps_used` and calls `Allocate(MXnumQuads + X_QUADS_STEP)`. Nothing ever moves the other way, and `steps_used` only counts up. Once a layer has reached `X_QUADS_MIN + X_STEPS * X_QUADS_STEP` it stays that size. Every frame, `mesh.vertices`, `mesh.uv` and `mesh.colors` are handed the full arrays, so a layer that peaked once pays for its peak from then on. Quads past `n` are collapsed to `Vector3.zero`, so they draw nothing, but they are still uploaded.

I want an opt-in shrink that mirrors the growth step. A grown layer should give back one `X_QUADS_STEP` when it has left more than a whole step unused for a number of frames in a row. That frame count becomes a new public setting, `X_SHRINK_FRAMES`, next to the other `X_` sizing fields. Its default of 0 turns shrinking off. The layers are created with `AddComponent<UnityRenderLayer>()`, so every int field starts at 0. Every existing layer therefore keeps its current behaviour until someone sets the new field.

The shrink test has to avoid ping-ponging. Growth fires when `n >= MXnumQuads`. If shrinking fired whenever `n` fell below the current size, a layer hovering near a step boundary would grow and shrink on alternate frames, rebuilding its triangle list each time. So I only count a frame as underused when `n < MXnumQuads - X_QUADS_STEP`. That means `n` would still fit strictly inside the smaller size. After shrinking, `n` is below the new `MXnumQuads`, so the growth branch cannot fire for the same demand. On top of that, `X_SHRINK_FRAMES` consecutive underused frames are required, tracked by a private `frames_underused` counter. Any frame that is not underused resets the counter, and so does a growth.

When the counter reaches the setting, the layer decrements `steps_used` and calls `Allocate(MXnumQuads - X_QUADS_STEP)`. It then logs a "SHRUNK TO" line matching the existing "GROWN TO" line. Decrementing `steps_used` means `X_STEPS` now bounds how many steps above `X_QUADS_MIN` a layer may be, not how many growths it may ever have. A layer that shrank can grow again if demand returns. Without shrinking the two readings are the same, so I reword the class summary to the new reading. The shrink condition also requires `steps_used > 0`, so a layer never drops below `X_QUADS_MIN`. It requires `X_QUADS_STEP > 0` too, otherwise a zero step would decrement `steps_used` while `Allocate` resized to the same size.

I considered other ways to do this. One is shrinking straight back to `X_QUADS_MIN`. Another is a public reset call for scene changes. Falling all the way to the minimum would throw away capacity a scene still uses at a medium level. A reset call would need every caller to know when to use it. Stepping down one `X_QUADS_STEP` at a time reuses `Allocate` unchanged and keeps the decision inside the layer, which already owns the growth decision.

`Allocate` already resizes with `System.Array.Resize`. Shrinking truncates the arrays, so its comment ("keeping what they hold") becomes false, and I reword it to say contents are kept up to the new size. Truncation is safe here for three reasons. First, a shrink only happens when `n` is less than the new size. Second, the zeroing loop at the top of `EndDrawing` has just set `num_quads_drawn = n`, so next frame's loop runs from the new `n * 4` up to at most `n * 4` of this frame, all within the new arrays. Third, quads between `n` and the new capacity were already collapsed by earlier frames, because that loop zeroes every quad that drops out of use.

Callers copy `MXnumQuads`, `MXvertices`, `MXUVs` and `MXcolors` into their own fields, probably once per frame in `StartDrawing`, as they already must for growth. Growth replaces the same arrays at the same point, after the mesh upload in `EndDrawing`. Shrinking changes nothing about when the references go stale. `InitRenderLayer` resets `frames_underused` alongside `steps_used`, so a reinitialised layer starts clean.

Here is an example. Take `X_QUADS_MIN = 1000`, `X_QUADS_STEP = 500`, `X_STEPS = 4` and a burst that grows the layer to 3000 quads with `steps_used = 4`. Then frames settle at `n = 800`. Today the layer stays at 3000 quads forever. With `X_SHRINK_FRAMES = 120`, 800 < 2500 holds, so after 120 frames it becomes 2500 and `steps_used` is 3. Then it becomes 2000, 1500 and finally 1000, each step after another 120 frames. At 1000, `steps_used` is 0 and it stops.

Now suppose frames settle at `n = 1600` from 3000 quads instead. The layer shrinks to 2500, because 1600 < 2500, and then to 2000, because 1600 < 2000. It then stays at 2000, since 1600 < 1500 is false. It never reaches 1500, where 1600 would overflow and force a regrowth. With the setting left at 0, both cases behave exactly as the present code does.

A test should pin down several things. With `X_SHRINK_FRAMES = 0`, a grown layer never shrinks. A layer shrinks only after exactly `X_SHRINK_FRAMES` consecutive qualifying frames, and a single busy frame resets the count. It never goes below `X_QUADS_MIN`. After a shrink, drawing the same `n` does not trigger growth. Finally, `EndDrawing` with a lower `n` straight after a shrink does not index past the truncated arrays.

@@ -6,7 +6,9 @@
 	/// MeshRenderer. RGame.StartDrawing writes straight into the MX arrays (4 vertices per quad,
 	/// bottom-left, top-left, top-right, bottom-right) and never past MXnumQuads; EndDrawing(n)
 	/// hands the first n quads to the mesh. A layer starts with X_QUADS_MIN quads and grows by
-	/// X_QUADS_STEP, at most X_STEPS times, after each frame that filled it.
+	/// X_QUADS_STEP, to at most X_STEPS steps above X_QUADS_MIN, after each frame that filled it.
+	/// If X_SHRINK_FRAMES is above 0, a grown layer gives back one X_QUADS_STEP after that many
+	/// frames in a row that left more than a whole step unused.
 	/// </summary>
 	public class UnityRenderLayer : MonoBehaviour {
 		// Unity layer numbers, one per camera set; each camera's cullingMask picks its own.
@@ -24,6 +26,9 @@
 		public int X_QUADS_MIN;
 		public int X_QUADS_STEP;
 		public int X_STEPS;
+		// Frames in a row a grown layer must leave a whole step unused before it gives that
+		// step back; 0 (the default) keeps a grown layer at its size.
+		public int X_SHRINK_FRAMES;
 		// Atlas drawn on this layer (RGame.atlas index), -1 for none.
 		public int atlas_index;
 		// Quads handed to the mesh by the last EndDrawing.
@@ -31,6 +36,8 @@
 
 		int layer_num;
 		int steps_used;
+		// Frames in a row, up to the last EndDrawing, that could have shrunk the layer.
+		int frames_underused;
 		Mesh mesh;
 
 		// The layer's own material: reads give the renderer's material, writes swap it.
@@ -48,6 +55,7 @@
 			mesh.MarkDynamic();
 			filter.mesh = mesh;
 			steps_used = 0;
+			frames_underused = 0;
 			num_quads_drawn = 0;
 			Allocate(X_QUADS_MIN);
 		}
@@ -64,8 +72,19 @@
 			mesh.RecalculateBounds();
 			if (n >= MXnumQuads && steps_used < X_STEPS) {
 				steps_used++;
+				frames_underused = 0;
 				Allocate(MXnumQuads + X_QUADS_STEP);
 				Debug.Log("RENDER LAYER " + layer_num + " GROWN TO " + MXnumQuads + " QUADS");
+			} else if (CanShrink(n)) {
+				frames_underused++;
+				if (frames_underused >= X_SHRINK_FRAMES) {
+					frames_underused = 0;
+					steps_used--;
+					Allocate(MXnumQuads - X_QUADS_STEP);
+					Debug.Log("RENDER LAYER " + layer_num + " SHRUNK TO " + MXnumQuads + " QUADS");
+				}
+			} else {
+				frames_underused = 0;
 			}
 		}
 
@@ -85,8 +104,15 @@
 		public void SetOverlay2Layer() { gameObject.layer = LAYER_OVERLAY2; }
 		public void SetMapLayer() { gameObject.layer = LAYER_MAP; }
 
-		// Resizes the MX arrays to q quads (keeping what they hold) and rebuilds the mesh with
-		// two triangles per quad.
+		// True when shrinking is on, the layer has grown, and n quads would still fit strictly
+		// inside a layer one step smaller, so shrinking would not make it grow straight back.
+		bool CanShrink(int n) {
+			return X_SHRINK_FRAMES > 0 && X_QUADS_STEP > 0 && steps_used > 0
+				&& n < MXnumQuads - X_QUADS_STEP;
+		}
+
+		// Resizes the MX arrays to q quads (keeping what they hold up to the new size) and
+		// rebuilds the mesh with two triangles per quad.
 		void Allocate(int q) {
 			MXnumQuads = q;
 			System.Array.Resize(ref MXvertices, q * 4);
